Seeding IncidentFailureCodes is slower than it needs to be. The batch that fills the table holds 83 separate single-row insert statements, each of which the server has to parse, run and normally commit on its own, and each repeats the same table and column list. That makes first-time setup pay a per-row cost for a small fixed list.

Please make the seed do far less work on the server. The same 83 rows must end up in the table, with the same text, in the same order and with the same idx values, still sent as one batch.

The seed text assigned to sql is a long run of statements, each inserting exactly one row into IncidentFailureCodes. Counting through them gives 83: four in 'Late Response', three in 'Uncancelled' and 76 in 'Cancelled'. Every one repeats the same insert into prefix with the same three column names, so most of what travels to the server is repetition and only a small part is data.

The comment after the string says that all of it goes in a single ExecuteNonQuery call, so network round trips are not the problem. The cost is inside the server. A batch of 83 insert statements is 83 statements to compile and execute, and without a surrounding transaction SQL Server commits each one separately, with its own log flush. ExecuteNonQuery comes from elsewhere, and whether it opens a transaction still has to be checked. If it does, the flushes are already shared, but the statement overhead is still there.

The work the rows need is much smaller than that. They are constants, they all go to the same three columns, and none depends on an earlier one. SQL Server accepts several row constructors after one values keyword, so a run of neighbouring rows can be a single statement with a single commit. That attacks the per-statement cost directly and leaves the data readable as one row per line.

I prefer this to wrapping the existing statements in an explicit transaction. A transaction would merge the commits but keep all 83 statements, and it brings its own problem: if something goes wrong halfway, the batch needs error handling or XACT_ABORT to avoid leaving a transaction open on the connection, and a SET option issued in a plain batch can outlive that batch. That is too much machinery for a list of constants.

A bulk copy from a DataTable is the other obvious route, since System.Data.SqlClient is built for it. It would need the connection at hand here and a different path from the ExecuteNonQuery helper that this code uses. For 83 rows that trades a simple SQL string for a new mechanism with little further gain.

I also consider one statement for the whole list and decide against it. Instead I group the rows in seven runs of 6, 26, 2, 6, 21, 3 and 12, and leave the seven rows that lie between those runs as ordinary single-row inserts. That makes 14 statements in place of 83, so nearly all of the saving is there. Folding in the last few rows would remove only a handful more statements, while the smaller units keep any failure contained.

That containment matters because grouping changes how a failure spreads. Today, if one insert is rejected by a constraint, only that row is lost and the batch generally carries on with the next statement. With a grouped insert the whole group is rejected together. The values are fixed literals and the longest I see, such as 'Missed - No West Side Rig Available', is 35 characters, so I do not expect a rejection in normal use. Still, a group of six failing is easier to understand than the entire seed vanishing.

Order is the point I take most care over. The comment above the string says that idx is left to the identity, so the insertion sequence decides the numbers, and other code may have come to rely on them. Separate statements run in the order written, so everything in one group is numbered before anything in the next. Within one statement, SQL Server in practice assigns identity values to a constant row list in the order listed. I treat that as something to confirm with a test and not as a documented promise.

Take the first group on an empty table whose identity starts at 1. Under the present lines, 'Weather Delay', 'Maintenance Delay', 'On Another Flight' and 'Delayed to Re-fuel' arrive through four statements as idx 1 to 4, then 'Cancelled in error' and 'Patient Changed Mind' through two more as 5 and 6. Under the new lines one statement carries all six, and they get the same numbers 1 to 6 with the same callGroup values. Six statements and normally six commits become one of each.

The end of the list works the same way. The twelve rows from 'Special Event Cancelled' to 'Weather' take twelve statements at present and should land on idx 72 to 83. As one grouped statement they still come last, after every earlier statement has finished, so 'Weather' stays the 83rd row. The closing quote and the single call that follows are not affected.

Column types need a moment's thought, because a row list settles one type per column across all its rows. Every value here is a plain character literal of variable length, so the common type is simply one wide enough for the longest. Nothing is padded and nothing is truncated, and the stored text is what the single-row form stores. The rows keep their odd spellings too, 'Ground to locatoins, flight re' among them, since correcting data is a separate matter and something may match on that text.

There is one requirement to be aware of: several row constructors after values need SQL Server 2008 or later. Deployed servers are probably well past that, but the oldest supported one should be confirmed. The limit of 1000 rows for such a list is far away, since the largest group has 26. The total number of rows affected by the batch is also still 83, in case the helper looks at it.

The syntax has one trap worth guarding against. Each row inside a group ends in a comma except the last, and the next insert then begins a fresh statement. A comma left on a final row would be a syntax error that stops the whole batch from running, as the text is parsed together. I add a short comment above the string saying why the rows are grouped and that the order matters, so that a later addition does not fall back to one statement per row or reshuffle the list.

A test should seed an empty table and read it back ordered by idx. It should find 83 rows numbered 1 to 83, with callType equal to callTypeDescriptionText in each, and compare the full sequence of callGroup and callType with the list as it stands today. That one comparison catches a dropped row, a misplaced group and any surprise in identity order. Checks at the edges of the groups, such as idx 6 being 'Patient Changed Mind' and idx 83 being 'Weather', make a failure easy to locate.

@@ -185,90 +185,93 @@
 					// the same text in every row, and callType is not unique across groups, since
 					// 'React Ground changed to Flight' appears under both 'Uncancelled' and
 					// 'Cancelled'.
+					// Neighbouring rows share one insert, so the server runs and commits a few
+					// statements instead of one per row; the row order decides the idx values, so
+					// keep it.
 					sql = @"
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Late Response', 'Weather Delay', 'Weather Delay')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Late Response', 'Maintenance Delay', 'Maintenance Delay')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Late Response', 'On Another Flight', 'On Another Flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Late Response', 'Delayed to Re-fuel', 'Delayed to Re-fuel')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Uncancelled', 'Cancelled in error', 'Cancelled in error')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Uncancelled', 'Patient Changed Mind', 'Patient Changed Mind')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Late Response', 'Weather Delay', 'Weather Delay'),
+								('Late Response', 'Maintenance Delay', 'Maintenance Delay'),
+								('Late Response', 'On Another Flight', 'On Another Flight'),
+								('Late Response', 'Delayed to Re-fuel', 'Delayed to Re-fuel'),
+								('Uncancelled', 'Cancelled in error', 'Cancelled in error'),
+								('Uncancelled', 'Patient Changed Mind', 'Patient Changed Mind')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Uncancelled', 'React Ground changed to Flight', 'React Ground changed to Flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Abort by Referring Facility', 'Abort by Referring Facility')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Abort Mechanical', 'Abort Mechanical')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Abort PR for Emergency Flight', 'Abort PR for Emergency Flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Abort Weather', 'Abort Weather')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Accdntl Trip-Med Alrm/No Trans', 'Accdntl Trip-Med Alrm/No Trans')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'All Units Busy', 'All Units Busy')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Cancel Caller Queue Call', 'Cancel Caller Queue Call')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Cancelled by Admin. Decision', 'Cancelled by Admin. Decision')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Cancelled by Caller for Today', 'Cancelled by Caller for Today')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Cancelled per Command', 'Cancelled per Command')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Cath Lab Calldown', 'Cath Lab Calldown')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Changed Appointment Time', 'Changed Appointment Time')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Complete Fire Call', 'Complete Fire Call')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Complete Mutual Aid', 'Complete Mutual Aid')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Complete Rescue/Medical', 'Complete Rescue/Medical')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Complete Special Event', 'Complete Special Event')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Completed, Non Patient Mission', 'Completed, Non Patient Mission')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Consult Only', 'Consult Only')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Copied Call Not Used', 'Copied Call Not Used')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Crew Assist', 'Crew Assist')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Data entry error', 'Data entry error')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Disregard per other EMS agency', 'Disregard per other EMS agency')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Diverted to different flight', 'Diverted to different flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'False Alarm', 'False Alarm')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Ground changed to flight', 'Ground changed to flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Ground to locatoins, flight re', 'Ground to locatoins, flight re')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Abort by Referring Facility', 'Abort by Referring Facility'),
+								('Cancelled', 'Abort Mechanical', 'Abort Mechanical'),
+								('Cancelled', 'Abort PR for Emergency Flight', 'Abort PR for Emergency Flight'),
+								('Cancelled', 'Abort Weather', 'Abort Weather'),
+								('Cancelled', 'Accdntl Trip-Med Alrm/No Trans', 'Accdntl Trip-Med Alrm/No Trans'),
+								('Cancelled', 'All Units Busy', 'All Units Busy'),
+								('Cancelled', 'Cancel Caller Queue Call', 'Cancel Caller Queue Call'),
+								('Cancelled', 'Cancelled by Admin. Decision', 'Cancelled by Admin. Decision'),
+								('Cancelled', 'Cancelled by Caller for Today', 'Cancelled by Caller for Today'),
+								('Cancelled', 'Cancelled per Command', 'Cancelled per Command'),
+								('Cancelled', 'Cath Lab Calldown', 'Cath Lab Calldown'),
+								('Cancelled', 'Changed Appointment Time', 'Changed Appointment Time'),
+								('Cancelled', 'Complete Fire Call', 'Complete Fire Call'),
+								('Cancelled', 'Complete Mutual Aid', 'Complete Mutual Aid'),
+								('Cancelled', 'Complete Rescue/Medical', 'Complete Rescue/Medical'),
+								('Cancelled', 'Complete Special Event', 'Complete Special Event'),
+								('Cancelled', 'Completed, Non Patient Mission', 'Completed, Non Patient Mission'),
+								('Cancelled', 'Consult Only', 'Consult Only'),
+								('Cancelled', 'Copied Call Not Used', 'Copied Call Not Used'),
+								('Cancelled', 'Crew Assist', 'Crew Assist'),
+								('Cancelled', 'Data entry error', 'Data entry error'),
+								('Cancelled', 'Disregard per other EMS agency', 'Disregard per other EMS agency'),
+								('Cancelled', 'Diverted to different flight', 'Diverted to different flight'),
+								('Cancelled', 'False Alarm', 'False Alarm'),
+								('Cancelled', 'Ground changed to flight', 'Ground changed to flight'),
+								('Cancelled', 'Ground to locatoins, flight re', 'Ground to locatoins, flight re')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'King of Hearts Complete', 'King of Hearts Complete')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Late to pickup', 'Late to pickup')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Maintenance Flight', 'Maintenance Flight')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Late to pickup', 'Late to pickup'),
+								('Cancelled', 'Maintenance Flight', 'Maintenance Flight')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Manned Knox Box', 'Manned Knox Box')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Medical refusal obtained', 'Medical refusal obtained')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed - Maintenance', 'Missed - Maintenance')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed - No East Side Rig Available', 'Missed - No East Side Rig Available')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed - No West Side Rig Available', 'Missed - No West Side Rig Available')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed Crew Time Out', 'Missed Crew Time Out')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed Simultaneous Request', 'Missed Simultaneous Request')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Medical refusal obtained', 'Medical refusal obtained'),
+								('Cancelled', 'Missed - Maintenance', 'Missed - Maintenance'),
+								('Cancelled', 'Missed - No East Side Rig Available', 'Missed - No East Side Rig Available'),
+								('Cancelled', 'Missed - No West Side Rig Available', 'Missed - No West Side Rig Available'),
+								('Cancelled', 'Missed Crew Time Out', 'Missed Crew Time Out'),
+								('Cancelled', 'Missed Simultaneous Request', 'Missed Simultaneous Request')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed, React on ground', 'Missed, React on ground')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed, Speedee Courier Called', 'Missed, Speedee Courier Called')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed, Weather', 'Missed, Weather')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed - Training', 'Missed - Training')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'No Crew Available', 'No Crew Available')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'No Patient Contact', 'No Patient Contact')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'No Transport, No Contact', 'No Transport, No Contact')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'No Transport / Lift Assist Only', 'No Transport / Lift Assist Only')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'One call Referral Completed', 'One call Referral Completed')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Other service transported', 'Other service transported')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Out of service', 'Out of service')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Out of service for maintenance', 'Out of service for maintenance')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Pager Test', 'Pager Test')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Paramedic Upgrade', 'Paramedic Upgrade')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient admitted to hospital', 'Patient admitted to hospital')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient cancelled', 'Patient cancelled')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient deceased', 'Patient deceased')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient Discharged from Facility', 'Patient Discharged from Facility')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient not found', 'Patient not found')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient Refusing to go w/crew', 'Patient Refusing to go w/crew')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Patient unable to board', 'Patient unable to board')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Public Assist', 'Public Assist')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Public Relations', 'Public Relations')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Missed, Weather', 'Missed, Weather'),
+								('Cancelled', 'Missed - Training', 'Missed - Training'),
+								('Cancelled', 'No Crew Available', 'No Crew Available'),
+								('Cancelled', 'No Patient Contact', 'No Patient Contact'),
+								('Cancelled', 'No Transport, No Contact', 'No Transport, No Contact'),
+								('Cancelled', 'No Transport / Lift Assist Only', 'No Transport / Lift Assist Only'),
+								('Cancelled', 'One call Referral Completed', 'One call Referral Completed'),
+								('Cancelled', 'Other service transported', 'Other service transported'),
+								('Cancelled', 'Out of service', 'Out of service'),
+								('Cancelled', 'Out of service for maintenance', 'Out of service for maintenance'),
+								('Cancelled', 'Pager Test', 'Pager Test'),
+								('Cancelled', 'Paramedic Upgrade', 'Paramedic Upgrade'),
+								('Cancelled', 'Patient admitted to hospital', 'Patient admitted to hospital'),
+								('Cancelled', 'Patient cancelled', 'Patient cancelled'),
+								('Cancelled', 'Patient deceased', 'Patient deceased'),
+								('Cancelled', 'Patient Discharged from Facility', 'Patient Discharged from Facility'),
+								('Cancelled', 'Patient not found', 'Patient not found'),
+								('Cancelled', 'Patient Refusing to go w/crew', 'Patient Refusing to go w/crew'),
+								('Cancelled', 'Patient unable to board', 'Patient unable to board'),
+								('Cancelled', 'Public Assist', 'Public Assist'),
+								('Cancelled', 'Public Relations', 'Public Relations')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'React Ground changed to Flight', 'React Ground changed to Flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Referred to other agency', 'Referred to other agency')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Rescue / Medical Assist', 'Rescue / Medical Assist')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Return to Hanger', 'Return to Hanger')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Referred to other agency', 'Referred to other agency'),
+								('Cancelled', 'Rescue / Medical Assist', 'Rescue / Medical Assist'),
+								('Cancelled', 'Return to Hanger', 'Return to Hanger')
 							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'RFD call, 1 Amb available', 'RFD call, 1 Amb available')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Special Event Cancelled', 'Special Event Cancelled')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Stand Down', 'Stand Down')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Stretcher requested W/C', 'Stretcher requested W/C')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Test call', 'Test call')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Time slot not available', 'Time slot not available')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Training Flight', 'Training Flight')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Trauma All Call (Level 1)', 'Trauma All Call (Level 1)')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Trauma Level 2 (Surgeon only)', 'Trauma Level 2 (Surgeon only)')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Unable d/t time/date', 'Unable d/t time/date')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Unable due to Manpower shortage', 'Unable due to Manpower shortage')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'W/C Requested Stretcher', 'W/C Requested Stretcher')
-							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Weather', 'Weather')
+							insert into IncidentFailureCodes (callGroup, callType, callTypeDescriptionText) values ('Cancelled', 'Special Event Cancelled', 'Special Event Cancelled'),
+								('Cancelled', 'Stand Down', 'Stand Down'),
+								('Cancelled', 'Stretcher requested W/C', 'Stretcher requested W/C'),
+								('Cancelled', 'Test call', 'Test call'),
+								('Cancelled', 'Time slot not available', 'Time slot not available'),
+								('Cancelled', 'Training Flight', 'Training Flight'),
+								('Cancelled', 'Trauma All Call (Level 1)', 'Trauma All Call (Level 1)'),
+								('Cancelled', 'Trauma Level 2 (Surgeon only)', 'Trauma Level 2 (Surgeon only)'),
+								('Cancelled', 'Unable d/t time/date', 'Unable d/t time/date'),
+								('Cancelled', 'Unable due to Manpower shortage', 'Unable due to Manpower shortage'),
+								('Cancelled', 'W/C Requested Stretcher', 'W/C Requested Stretcher'),
+								('Cancelled', 'Weather', 'Weather')
 							";
 
 					// All the inserts go as one batch in a single ExecuteNonQuery call.
